The life tracker settings packet silently wraps any setting that does not fit in one byte. A weight of 300 reaches the band as 44, and a negative distance arrives as a large number. The band then gets nonsense that still passes the checksum. Values outside 0–255 should be sent as the nearest value a byte can hold. Values that already fit must be sent unchanged.

GetSettingsForLifeTracker fills bytes 7, 8 and 10 to 18 by casting each int parameter straight to byte. The only input handling is the default for a height or weight below 1. In C# an unchecked cast to byte keeps the low eight bits, so anything above 255 or below 0 wraps. A weight of 300 is stored as 44, and a height of 300 as 44. A distance of -5 is stored as 251. The checksum in byte 19 is computed from the bytes already stored, so it matches the wrapped values and the band cannot tell anything went wrong. Height also feeds calculateStepDistance, which returns 85 for 300. That leaves byte 9 saying "very tall" while byte 7 says 44.

I considered reusing the existing default replacement, so an oversized height would become 170 and an oversized weight 60. That is wrong for weight. A heavy user would be reported as 60 kg instead of the closest value the protocol can carry. Throwing is also a poor fit, because UserDefaultsHelper builds this packet from stored tracker data and passes it on to the band manager. An exception there would probably break settings sync over one bad field. Clamping to the byte range gives the band the nearest value it can represent, and it is the least surprising result.

I add one small helper beside the method that limits an int to 0–255 and returns it as a byte. I then use it for height, weight, the alarm days, hour, minute and intelligent-awake interval, the four active-alarm fields, and distance. The date bytes come from the current clock and byte 9 comes from calculateStepDistance, and both always fit, so they keep the plain cast. The defaults for height and weight below 1 still run first, so 0 still becomes 170 or 60 rather than being clamped. The comment about those defaults has to say that values above 255 are now packed as 255.

Every value that already fits in 0–255 produces exactly the same byte as before. So callers that pass sensible settings see identical packets, identical checksums and identical console output; the debug line still prints the raw distance argument. Only out-of-range inputs change. Weight 300 now gives byte 8 = 255 instead of 44. Distance -5 now gives byte 18 = 0 instead of 251. Height 300 now gives byte 7 = 255, which at least agrees with the 85 in byte 9. The checksum loop still runs over bytes 0 to 18, so it reflects the clamped values.

A test should pin down both ends of the range. With weight 300 and distance -5, bytes 8 and 18 should be 255 and 0, and byte 19 should equal the sum of bytes 0 to 18 modulo 256. Inputs of exactly 255 and exactly 0 for a non-defaulted field should pass through unchanged. A height of 0 should still yield 170 in byte 7 and 65 in byte 9.

@@ -79,10 +79,21 @@
             else return 65;
         }
 
+        /// <summary>
+        /// Limits a setting to the 0–255 range one packet byte can hold, so a value outside it is
+        /// stored as the nearest bound instead of wrapping around.
+        /// </summary>
+        static byte ToSettingByte(int setting)
+        {
+            if (setting < 0) return 0;
+            if (setting > 255) return 255;
+            return (byte)setting;
+        }
+
         public static byte[] GetSettingsForLifeTracker(int height, int weight, int alarmHour, int alarmMinute, int alarmDays, int activeAlarmStartHour, int activeAlarmEndHour, int activeAlarmDays, int activeAlarmInterval, int intelligentAwakeInterval, bool reset = false, int distance = 0)
         {
             // A height or weight below 1 is replaced by a default of 170 or 60 before it is packed
-            // into the packet.
+            // into the packet. Any setting above 255 is packed as 255, and a negative one as 0.
             if (height < 1)
                 height = 170;
             
@@ -120,23 +131,23 @@
             value[5] = (byte)hour;
             value[6] = (byte)minute;
 
-            value[7] = (byte)height;
-            value[8] = (byte)weight;
+            value[7] = ToSettingByte(height);
+            value[8] = ToSettingByte(weight);
             // The step length uses the public calculateStepDistance. For the default height of 170
             // it gives 65.
             value[9] = (byte)calculateStepDistance(height);
 
-            value[10] = (byte)alarmDays;
-            value[11] = (byte)alarmHour;
-            value[12] = (byte)alarmMinute;
-            value[13] = (byte)intelligentAwakeInterval;
-
-            value[14] = (byte)activeAlarmDays;
-            value[15] = (byte)activeAlarmStartHour;
-            value[16] = (byte)activeAlarmEndHour;
-            value[17] = (byte)activeAlarmInterval;
-
-            value[18] = (byte)distance;
+            value[10] = ToSettingByte(alarmDays);
+            value[11] = ToSettingByte(alarmHour);
+            value[12] = ToSettingByte(alarmMinute);
+            value[13] = ToSettingByte(intelligentAwakeInterval);
+
+            value[14] = ToSettingByte(activeAlarmDays);
+            value[15] = ToSettingByte(activeAlarmStartHour);
+            value[16] = ToSettingByte(activeAlarmEndHour);
+            value[17] = ToSettingByte(activeAlarmInterval);
+
+            value[18] = ToSettingByte(distance);
 
             //Calculate checksum value
             int checksum = 0;
